On the volleyball stadiums, each team's goal is meant to be the ground of its half, but the goal stops at the goal line while the end wall stands 2 units further back. A ball that comes down in that strip lies on open ground without touching either goal, so the landing gives no point and the rally can stall.

Every place where the ball can land on a volleyball court should count for one of the halves, so the court should end at the goal line. Goal positions must stay put, because team spawns depend on them. Football pitches must keep their present layout.

StadiumPrefab builds both kinds of pitch from the same half length `L`, which is 20 for a name containing "Big" and 12 otherwise. The end walls are placed before the code looks at `volleyball`, so they are the same for both kinds. Each wall is 1 thick and centred at `L + 2.5f` or its mirror, which puts its inner face at `L + 2`. On a football pitch that is right: the goal triggers are 2 deep and centred at `L + 1`, so they fill the space from the goal line to the wall exactly.

On a volleyball court nothing fills that space. The red goal is centred at `L / 2 + 0.1f` with length `L - 0.2f`, so it runs from z = 0.2 to z = `L`. The ground box is `2 * L + 8` long and continues well past the wall. That leaves a strip 2 units deep at each end where there is ground but no goal. The comment above the method says the volleyball goals are the ground of each half, and the numbers do not live up to it.

Take a normal court with `L` = 12. The red goal covers z from 0.2 to 12 and the wall face is at 14. Suppose, for the sake of the example, a ball of radius 0.5 that lands at z = 13. It spans 12.5 to 13.5, misses the trigger by half a unit and simply rests there. With the wall face at 12, the same ball is stopped with its centre no further out than 11.5. Wherever it lands near that end it overlaps the red goal. The Big court behaves the same way, with its dead strip between 20 and 22 today.

There are two ways to close the strip: stretch the goals back to the wall, or bring the walls up to the goals. Stretching looks smaller, but the goals are centred boxes, so an extra 2 units at one end moves the goal's position by 1. The header comment says the red team spawns at `goalRed.z - 1.5`, so the spawn would move as well, and so would the floor markers, which are children of the goals at zero offset. Moving the walls leaves all of that where it is, so I choose that.

The cost is that a volleyball court becomes 2 units shorter at each end for heroes as well as for the ball. I accept this, because the lost area is exactly the part where the game has no answer to a landed ball. The columns already stand at `L` and `-L`, so they end up level with the wall faces, which suits the end of a court. Ground, floor and ceiling can keep the length `w`, since the part behind the walls is out of reach.

To keep the two numbers from drifting apart again, I want one value for where the playable length stops. A local `end` is `L` on a volleyball court and `L + goalDepth` on a football pitch, and both the walls and the volleyball goals are built from it. A small `EndWall` helper takes the z of the inner face instead of the centre, because the face is what has to agree with the goal. `GroundGoal` takes the same z as its far edge and works out the centre and length itself.

Both helpers accept a negative z for the blue side, so the sign has to be handled with care. `EndWall` pushes the centre half a unit away from the middle of the pitch using `Math.Sign`. `GroundGoal` puts its near edge 0.2 from the centre line on the same side. For `end` = 12 this gives a centre of 6.1 and a length of 11.8, and for -12 a centre of -6.1 with the same length. Those are the present values, apart from possible float rounding. `System` is already imported, so `Math` needs nothing new.

The near edge stays where it is on purpose. The net is 0.2 thick, so its faces are at 0.1 and -0.1, and each goal begins 0.1 beyond its face. A ball that slides down the net still lands across the start of a goal, so there is no second dead spot in the middle.

For football the values must not move. With `goalDepth` at 2, `end` is `L + 2` and the wall centre is again `L + 2.5`. The goals and the walls above them are still centred at `L + 1` and 2 deep. I replace those literals with `goalDepth`, because the wall position now rests on the same depth. The height arithmetic of the walls above the goals, including the 3.3, stays untouched.

A test should build a volleyball stadium of each length and check that the far edge of each goal equals the inner face of its wall, and that the goal centres are still at 6.1 and 10.1 with their mirrors. It should also pin the football walls at 14.5 and 22.5. A livelier check drops a ball close to each end wall and expects it to touch that half's goal. Whether other code, such as hero movement, assumes the old volleyball depth still has to be checked; probably it goes by the goals and colliders.

@@ -10,6 +10,8 @@
 // the Big stadiums; the red team spawns at goalRed.z - 1.5 and attacks toward -z. The hero model
 // sits 0.5 below the hero's centre, level with the ball, so a touching ball (0.9 away) is in kick
 // reach (1.02, GameManager.CanKick).
+// The volleyball courts end at the goal lines: their goals are the ground of each half, from beside
+// the net to the end wall, so a ball cannot come to rest on ground that belongs to neither team.
 using System;
 using UnityEngine;
 
@@ -133,11 +135,15 @@
 
 	// A stadium: floor, ground, ceiling and end walls, goals with posts, walls above them, the four
 	// columns and the kick-off blocker; volleyball courts have a net, and their goals are the
-	// ground of each half.
+	// ground of each half, all the way to the end walls.
 	static GameObject StadiumPrefab(string name)
 	{
+		const float goalDepth = 2f;
 		bool volleyball = name.StartsWith("Volleyball");
 		float L = name.Contains("Big") ? 20f : 12f, w = 2 * L + 8;
+		// Where the end walls face the pitch: at the back of the football goals, but on the goal
+		// lines of a volleyball court, which has no goals behind them to fill the space.
+		float end = volleyball ? L : L + goalDepth;
 		GameObject stadium = Make(name, typeof(Stadium));
 		Stadium s = stadium.GetComponent<Stadium>();
 		GameObject container = Child(new GameObject("Container"), stadium, Vector3.zero);
@@ -145,24 +151,24 @@
 		Box("Floor", container, new Vector3(0, -0.5f, 0), new Vector3(40, 1, w), false);
 		Box("Ground", container, new Vector3(Ground + 0.5f, 3, 0), new Vector3(1, 8, w), false);
 		Box("Ceiling", container, new Vector3(Ceiling - 0.5f, 3, 0), new Vector3(1, 8, w), false);
-		Box("WallRed", container, new Vector3(0, 3, L + 2.5f), new Vector3(40, 8, 1), false);
-		Box("WallBlue", container, new Vector3(0, 3, -L - 2.5f), new Vector3(40, 8, 1), false);
+		EndWall("WallRed", container, end);
+		EndWall("WallBlue", container, -end);
 		if (volleyball)
 		{
 			// A low net: the serve drops the ball onto its top, within a hero's kick reach.
 			Box("Net", container, new Vector3(Ground - 0.4f, 3, 0), new Vector3(0.8f, 8, 0.2f), false);
-			s.goalRed = Goal("GoalRed", stadium, new Vector3(Ground - 0.3f, 1.5f, L / 2 + 0.1f), new Vector3(0.6f, 3, L - 0.2f));
-			s.goalBlue = Goal("GoalBlue", stadium, new Vector3(Ground - 0.3f, 1.5f, -L / 2 - 0.1f), new Vector3(0.6f, 3, L - 0.2f));
+			s.goalRed = GroundGoal("GoalRed", stadium, end);
+			s.goalBlue = GroundGoal("GoalBlue", stadium, -end);
 			// Each half's floor marker, lit while its goal's volleyBallCounter is set.
 			foreach (GameObject goal in new[] { s.goalRed, s.goalBlue })
 				Child(Rendered(goal.name + "FloorHot", 1), goal, Vector3.zero).AddComponent<FloorHot>().goal = goal;
 		}
 		else
 		{
-			s.goalRed = Goal("GoalRed", stadium, new Vector3(Ground - 1.5f, 1.5f, L + 1), new Vector3(3, 3, 2));
-			s.goalBlue = Goal("GoalBlue", stadium, new Vector3(Ground - 1.5f, 1.5f, -L - 1), new Vector3(3, 3, 2));
-			Box("AboveGoalRed", container, new Vector3(Ceiling / 2 + Ground / 2 - 1.65f, 3, L + 1), new Vector3(Ground - Ceiling - 3.3f, 8, 2), false);
-			Box("AboveGoalBlue", container, new Vector3(Ceiling / 2 + Ground / 2 - 1.65f, 3, -L - 1), new Vector3(Ground - Ceiling - 3.3f, 8, 2), false);
+			s.goalRed = Goal("GoalRed", stadium, new Vector3(Ground - 1.5f, 1.5f, L + goalDepth / 2), new Vector3(3, 3, goalDepth));
+			s.goalBlue = Goal("GoalBlue", stadium, new Vector3(Ground - 1.5f, 1.5f, -L - goalDepth / 2), new Vector3(3, 3, goalDepth));
+			Box("AboveGoalRed", container, new Vector3(Ceiling / 2 + Ground / 2 - 1.65f, 3, L + goalDepth / 2), new Vector3(Ground - Ceiling - 3.3f, 8, goalDepth), false);
+			Box("AboveGoalBlue", container, new Vector3(Ceiling / 2 + Ground / 2 - 1.65f, 3, -L - goalDepth / 2), new Vector3(Ground - Ceiling - 3.3f, 8, goalDepth), false);
 		}
 		s.columnRedLeft = Child(Rendered("ColumnRedLeft", 1), stadium, new Vector3(Ground - 3, 0, L));
 		s.columnRedRight = Child(Rendered("ColumnRedRight", 1), stadium, new Vector3(Ground, 0, L));
@@ -178,6 +184,24 @@
 		return stadium;
 	}
 
+	// An end wall, 1 thick, with its inner face at z = face (negative on the blue side).
+	static void EndWall(string name, GameObject container, float face)
+	{
+		float z = face + Math.Sign(face) * 0.5f;
+		Box(name, container, new Vector3(0, 3, z), new Vector3(40, 8, 1), false);
+	}
+
+	// A volleyball goal: a flat trigger on the ground of one half, from beside the net to the inner
+	// face of the end wall at z = end (negative on the blue side). Teams spawn relative to the
+	// goal's position, its centre.
+	static GameObject GroundGoal(string name, GameObject stadium, float end)
+	{
+		// Just clear of the net, which is 0.1 thick on either side of the centre line.
+		float near = Math.Sign(end) * 0.2f;
+		Vector3 position = new Vector3(Ground - 0.3f, 1.5f, (near + end) / 2);
+		return Goal(name, stadium, position, new Vector3(0.6f, 3, Math.Abs(end - near)));
+	}
+
 	// A goal trigger with its metal (posts) child.
 	static GameObject Goal(string name, GameObject stadium, Vector3 position, Vector3 size)
 	{
